A block stream can be moved to a position before the start of its own block. Setting a negative position, or seeking to one from any origin, quietly moves the shared base stream into bytes that precede the block and reports a negative position. Such moves should fail at once with the usual .NET stream exceptions and leave the base stream where it was. Valid moves, including those past the end, must keep working.

The `Position` setter and the `Begin` and `End` branches of `Seek` add up a base position and hand it to `baseStream` without looking at the result, and the `Current` branch forwards its relative offset just as unchecked. The base stream can only refuse a position that is negative in its own coordinates. When `blockOffset` is greater than zero, a position slightly before the window is still a perfectly good base position, so nothing objects. At least one caller opens a block at the current position of a reader's stream, so a non-zero `blockOffset` is probably the normal case.

Take `blockOffset` 500 and `blockSize` 100. Today `Seek(-10, SeekOrigin.Begin)` moves the base stream to 490 and returns -10, and `Seek(-120, SeekOrigin.End)` moves it to 480 and returns -20. Assigning -5 to `Position` puts the base stream at 495. With the new check, both seeks throw `IOException`, the assignment throws `ArgumentOutOfRangeException`, and the base stream does not move. These are the exception types that the standard streams use for the same mistakes, so code that already handles them needs nothing special here.

The check has to run before `baseStream` is touched. I could look at `tempPosition` after the seek and throw if it is negative, but by then the shared stream has already moved, and restoring it would take a second seek. Computing the window position first avoids that: it is `Position + offset` for `Current`, `offset` for `Begin` and `blockSize + offset` for `End`. One small helper holds the comparison and the message for all three. I leave the `baseStream.Seek` calls as they are, so a permitted `Current` seek still forwards its relative offset. The setter needs its own check because it throws a different exception type.

Zero has to stay legal. With the base stream at 520, `Seek(-20, SeekOrigin.Current)` lands exactly on 500 and returns 0, while an offset of -30 would land on 490 and is now refused. Positions past the end also stay allowed, because the check only looks for negative values. The base stream is shared, so another user can still leave it before the block, and the `Position` getter will then report a negative number as it does now. A `Current` seek from there succeeds if it ends inside the block and throws if it ends before it. It still has to be checked that no caller deliberately steps back before a block through this class, since that would now throw.

Tests should use a base stream with data before the block and a non-zero `blockOffset`. They should cover a negative target through the setter and through each origin, assert the exception type, and assert that `baseStream.Position` is unchanged afterwards. They should also pin down that a target of exactly 0 and a target beyond `blockSize` both succeed.

@@ -33,7 +33,31 @@
         /// Window positions are base positions minus blockOffset; with blockOffset 500, a base
         /// position of 520 reads as 20.
         /// </summary>
-        public override long Position { get => baseStream.Position - blockOffset; set => baseStream.Position = blockOffset + value; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative, which would place the base stream before the window.
+        /// </exception>
+        public override long Position
+        {
+            get => baseStream.Position - blockOffset;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Position cannot be before the start of the block.");
+                }
+                baseStream.Position = blockOffset + value;
+            }
+        }
+
+        // Takes a window position and must be called before the base stream is moved, so that a
+        // rejected seek leaves the shared stream where it was.
+        private static void CheckSeekTarget(long windowPosition)
+        {
+            if (windowPosition < 0)
+            {
+                throw new IOException("Cannot seek before the start of the block.");
+            }
+        }
 
         public override void Flush()
         {
@@ -64,11 +88,13 @@
                 // same in window and base coordinates.
                 case SeekOrigin.Current:
                     {
+                        CheckSeekTarget(Position + offset);
                         long tempPosition = baseStream.Seek(offset, SeekOrigin.Current) - blockOffset;
                         return tempPosition;
                     }
                 case SeekOrigin.Begin:
                     {
+                        CheckSeekTarget(offset);
                         long tempPosition = baseStream.Seek(blockOffset + offset, SeekOrigin.Begin) - blockOffset;
                         return tempPosition;
                     }
@@ -76,6 +102,7 @@
                     {
                         // End is measured from blockOffset plus blockSize, so offset -4 on a
                         // 100-byte window lands at window position 96.
+                        CheckSeekTarget(blockSize + offset);
                         long tempPosition = baseStream.Seek(blockOffset + blockSize + offset, SeekOrigin.Begin) - blockOffset;
                         return tempPosition;
                     }
